When the cloud version check on the firmware update screen fails, the view model can only show the error. None of its commands asks again, so a brief network failure leaves the user without an answer on that screen. The check also never sets CheckingForUpdate, so a page cannot tell a running check from an idle one.

Let the user repeat a failed check from the same screen, through a command that pages bind as RetryCheckCommand. It should be usable only after a failure and while no check runs. CheckingForUpdate should be true for the whole of every check, including the initial pause.

The view model offers three commands today: StartUpdateCommand, CloseUpdateCommand and ExitUpdateCommand. None of them asks the cloud again. Check_UpdateMain is public, but a page binds to commands, and that method always waits 2500 milliseconds before doing anything. Once UpdateCheck_IsError is true, the user can close the frame or leave the screen, yet cannot repeat the question that failed. A version lookup over the network is exactly the sort of thing that fails once and works a moment later, so this is a gap in what the screen is for.

The second half of the need is CheckingForUpdate. The property exists and notifies, but the check goes straight into its pause, then tests the phase flags, then moves on to the query, and sets the property at none of those points. A page bound to it therefore learns nothing from it. For a retry this matters more than for the first check, because the error message disappears on the tap and something has to say that work is in progress.

I want the retry to share the body of the existing check, not copy it. The rules for reading Main and Net are particular enough that two copies would drift apart. So the opening of Check_UpdateMain becomes a call to a helper, RunCheck, which takes the pause as a parameter, and the part that talks to the cloud becomes its own method, QueryVersions. Check_UpdateMain keeps its name, its async void signature and its 2500, so whoever calls it today still gets the delayed check.

The obvious shortcut is to point the new command directly at Check_UpdateMain. That fails for two reasons. The user would sit through 2.5 seconds after pressing a button, and the leftovers of the failed check would still be in place. I see the pause as belonging to the automatic check on opening, probably to give the device time to settle, so the retry passes 0 and goes on at once.

The leftovers are the subtle part. Take a first check where Main is latest and Net is error. The check is marked as failed, but IsLatest_Main is already true by then, as the worked case for Main latest in the comment shows. If the second attempt reports Main 2.0 and Net latest, that stale true would count as a fresh part result and could present the device as up to date while a Main update is waiting. RetryCheck therefore clears both part flags before it asks again.

The same reasoning covers the version texts. When Net is error, UpdateCheck_IsAvaliable is withdrawn, but a text already written for Main is not something I want to rely on being replaced, since the next answer may have nothing new to say about Main. Setting both texts to null takes them back to the value an unassigned string property has. UpdateCheck_IsAvaliable itself needs no clearing here, because the error branch for Net already turns it off. UpdateCheck_IsError does need clearing, both to hide the message and so that the new attempt is judged on its own answer.

RunCheck sets CheckingForUpdate to true first and clears it in a finally block. There are several ways out: a phase flag set during the pause, a failed answer, a normal answer, or an exception from the call. Clearing the property at each return would be easy to get wrong later, and a busy indicator stuck on true would also block the retry for good. I do not catch anything there. An exception still travels on as it does now, because swallowing it would be a different decision from the one asked for.

The command is executable only when UpdateCheck_IsError is true and CheckingForUpdate is false. I put this rule in one small method, CanRetryCheck, hand it to the Command constructor and test it again at the top of RetryCheck. The second test is there because calling Execute directly does not necessarily consult the rule. With it, two quick taps cannot start two queries: the first clears the error flag and sets the running flag before it reaches any real wait, so the second finds the rule false.

A Command does not notice by itself that its condition has changed, so the setters of CheckingForUpdate and UpdateCheck_IsError each trigger a refresh. Doing it in the setters is safer than at every assignment, since the error flag is likely to be written from several places. The refresh is posted through Device.BeginInvokeOnMainThread, because ChangeCanExecute reaches controls directly and I do not want to assume which thread the setter runs on. The null-conditional call covers a setter that fires before the constructor has created the command.

Flashing needs a thought too. The three tests of IsFUS, IsFUP and IsFUE stay in the shared helper, after the pause, so they apply to a retry as well. If a failure shows up while the device is already flashing and the user taps retry, the error message goes away, the helper meets the set phase flag and returns without a query, and CheckingForUpdate drops back to false. That is a sensible result: a version question has no place in the middle of a flash.

To put values on the ordinary case: the first check ends with a failed call. Under the present lines UpdateCheck_IsError is true, CheckingForUpdate has been false throughout, and no command helps. With the new behaviour CheckingForUpdate is true through the pause and the call, then false, and RetryCheckCommand can execute. After a tap, the error flag is false and the running flag true straight away. If the answer is now Main latest and Net 1.2, the user sees availability with the text Net: Version 1.2.

The existing uses of the class keep working. One caller constructs the view model and calls Init with its control, and an app test builds the update page on a bare UpdateViewModel that never gets a control. In that bare state no check has failed, so CanRetryCheck is false and RetryCheck returns before anything could touch Control. The constructor still takes no arguments. What a page can notice is that CheckingForUpdate now really changes, so any page that already binds to it will start showing that state.

Tests should pin the rule first: not executable on a new view model, not executable while a check runs, executable after a failed one, and not executable after a successful one. The most valuable case is the stale one, Main latest with Net error followed by Main 2.0 with Net latest, which must end with UpdateCheck_IsLatest false. I would also check that CheckingForUpdate returns to false when a phase flag ends the check early, and that a retry does not wait for the opening pause.

Two things I leave alone. Calling Check_UpdateMain directly while another check is running would let the first to finish clear CheckingForUpdate early; the command cannot cause that, and counting overlapping checks seems too much for a case that probably does not arise. The update page also still needs a button bound to RetryCheckCommand, which is separate view work. The comments that describe the commands and the pause have to follow, so that the file's description stays true.

@@ -3,8 +3,9 @@
  * subscribes to its UpdateModel and DeviceStatusModel change events, and starts a delayed cloud
  * version check whose outcome is shown through the UpdateCheck_* flags. Once flashing begins,
  * UpdateModel events move the screen through three phase flags, IsFUS, IsFUP and IsFUE, while
- * device status events raise IsBYE and IsBooting. Commands start the flash, close the check frame
- * or leave the screen. Init must run before the check, StartUpdate or ExitUpdate, since they
+ * device status events raise IsBYE and IsBooting. Commands start the flash, repeat a failed check,
+ * close the check frame or leave the screen. CheckingForUpdate is true while a check is running.
+ * Init must run before the check, StartUpdate or ExitUpdate, since they
  * dereference Control.
  */
 using ControlBLE;
@@ -54,14 +55,22 @@
         public bool CheckingForUpdate
         {
             get => checkingForUpdate;
-            set => SetProperty(ref checkingForUpdate, value);
+            set
+            {
+                SetProperty(ref checkingForUpdate, value);
+                RefreshRetryCommand();
+            }
         }
 
         bool updateCheck_IsError;
         public bool UpdateCheck_IsError
         {
             get => updateCheck_IsError;
-            set => SetProperty(ref updateCheck_IsError, value);
+            set
+            {
+                SetProperty(ref updateCheck_IsError, value);
+                RefreshRetryCommand();
+            }
         }
 
         bool updateCheck_IsAvaliable;
@@ -215,6 +224,10 @@
         public ICommand StartUpdateCommand { get; set; }
         public ICommand CloseUpdateCommand { get; set; }
         public ICommand ExitUpdateCommand { get; set; }
+        /// <summary>
+        /// Repeats the cloud check; executable only after a failed check and while none is running.
+        /// </summary>
+        public ICommand RetryCheckCommand { get; set; }
         #endregion
         #endregion
 
@@ -230,6 +243,7 @@
             StartUpdateCommand = new Command(StartUpdate);
             CloseUpdateCommand = new Command(CloseUpdate);
             ExitUpdateCommand = new Command(ExitUpdate);
+            RetryCheckCommand = new Command(RetryCheck, CanRetryCheck);
         }
         #endregion
 
@@ -283,12 +297,39 @@
         public async void Check_UpdateMain()
         {
 
-            // The 2.5 s pause comes first; if flashing has started in the meantime, any set phase
-            // flag ends the check without querying.
-            await Task.Delay(2500);
-            if (IsFUS) return;
-            if (IsFUP) return;
-            if (IsFUE) return;
+            // The 2.5 s pause belongs to this check only; RetryCheck starts without one.
+            await RunCheck(2500);
+        }
+
+        /// <summary>
+        /// Run one cloud check and keep CheckingForUpdate true until it ends
+        /// </summary>
+        /// <param name="delay">Pause before the query, in milliseconds</param>
+        async Task RunCheck(int delay)
+        {
+            CheckingForUpdate = true;
+            try
+            {
+                // The pause comes first; if flashing has started in the meantime, any set phase
+                // flag ends the check without querying.
+                await Task.Delay(delay);
+                if (IsFUS) return;
+                if (IsFUP) return;
+                if (IsFUE) return;
+
+                await QueryVersions();
+            }
+            finally
+            {
+                CheckingForUpdate = false;
+            }
+        }
+
+        /// <summary>
+        /// Ask the cloud for both versions and show the outcome
+        /// </summary>
+        async Task QueryVersions()
+        {
 
             // Main is examined first. A failed call, or Main equal to error, marks the check as
             // failed and returns before Net is read.
@@ -325,7 +366,8 @@
             // Worked case: Main latest and Net 1.2 give IsLatest_Main true,
             // UpdateCheck_IsAvaliable true and the text Net: Version 1.2, so UpdateCheck_IsLatest
             // stays false. Net equal to error withdraws an availability set by Main and marks the
-            // check as failed.
+            // check as failed. IsLatest_Main keeps its value in that case, so RetryCheck clears it
+            // before asking again.
             if (check.Net == "error")
             {
                  UpdateCheck_IsAvaliable = false;
@@ -511,6 +553,43 @@
         #region Command
 
         /// <summary>
+        /// Condition of RetryCheckCommand
+        /// </summary>
+        private bool CanRetryCheck()
+        {
+            return UpdateCheck_IsError && !CheckingForUpdate;
+        }
+
+        /// <summary>
+        /// Let bound views read the condition of RetryCheckCommand again
+        /// </summary>
+        void RefreshRetryCommand()
+        {
+            // The command is still null if a setter runs before the constructor has created it.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                (RetryCheckCommand as Command)?.ChangeCanExecute();
+            });
+        }
+
+        /// <summary>
+        /// Command to repeat a failed cloud check
+        /// </summary>
+        private async void RetryCheck()
+        {
+            if (!CanRetryCheck()) return;
+
+            // What the failed check left behind must not mix with the new answer.
+            UpdateCheck_IsError = false;
+            IsLatest_Main = false;
+            IsLatest_Net = false;
+            UpdateCheck_MainVersion = null;
+            UpdateCheck_NetVersion = null;
+
+            await RunCheck(0);
+        }
+
+        /// <summary>
         /// Command to start update
         /// </summary>
         private async void StartUpdate()
